An adapter's code can be spread over several partial files, but only one of them can hook into the project reset, because the hook may be implemented once per adapter. State that another file fills on demand can therefore outlive its project unless the hook's file knows about it. Any file, including one in another adapter, should be able to tell that such state is stale. Existing reset hooks must keep working.

Today AdapterBase declares ResetProject as abstract, and every adapter overrides it with the same body, a call to its own partial OnResetProject. C# allows one implementation of a partial method per class, and the class comment says so. The shells' comment also says that the adapters' methods live in other partial files. If a second file of an adapter keeps something derived from project data, it has no hook of its own. Its state must be cleared from the file that implements OnResetProject, and nothing warns the author who forgets that.

The base class cannot help at present, because it holds no code that runs on a reset. I want ResetProject to be an ordinary method of AdapterBase that does the common work and then calls an abstract ResetOwnState, which each adapter forwards to OnResetProject. The alternative is a virtual ResetProject that each override calls through base, but an override that omits that call would still compile and would silently lose the common step. The partial hooks keep their name and signature, so the ones in GeomAdapter, which sets _curLayr to 0, and MeshAdapter, which calls MeshPreviewClear, still run as they do now.

The common work is one increment of a number, exposed as ProjectSerial. A file stores the number beside the state it fills and refills when the two differ. An event would also work, but each file would have to subscribe somewhere, and a class has only one parameterless constructor, so the once-per-class limit would return. The number is internal rather than protected because adapters read each other: PostAdapter uses DB.stagAdapter, and anything it derives from there should be compared with the serial of that adapter, not its own.

The starting value matters. An int field that was never assigned is 0, so a serial starting at 0 would make an empty cache look current before the first reset. I start at 1. Suppose a file fills a list under serial 1 and the project is then reset. Under the present code the list survives unless OnResetProject clears it. Under the new code ProjectSerial becomes 2, the stored 1 no longer matches, and the list is refilled on next use. A stored 0 differs from both values. The increment comes before ResetOwnState, so anything the hook fills is stamped with the new number, and a hook that throws still leaves older state marked stale.

All twelve adapters have to change together, since ResetProject can no longer be overridden. Any further subclass of AdapterBase elsewhere would need the same change, which still has to be checked. So does the order in which NewProject clears the tables and calls ResetProject, because state refilled between the two steps could carry the wrong serial. A test should pin that a new adapter reports 1, that each reset raises the number by one, and that OnResetProject runs once per reset and already sees the raised number.

@@ -6,33 +6,43 @@
     /// Base of the adapter objects that DBAdapter hands out. Each adapter keeps its records in
     /// KeyedTable fields (cleared by DBAdapter.NewProject); other per-project state is reset in the
     /// adapter's `partial void OnResetProject()` (implement it at most once per adapter, if needed).
+    /// State that any file fills on demand can instead be stored with the ProjectSerial it was filled
+    /// under, and refilled when that differs from the current one.
     /// </summary>
     public abstract class AdapterBase
     {
         /// <summary>The document (for isConnectDB, PostUpdate/BeginUpdate/EndUpdate and the other adapters).</summary>
         protected static DBAdapter DB { get { return DBAdapter.GetDocPoint(); } }
 
-        internal abstract void ResetProject();
+        private int projectSerial = 1; // not 0, so that a stamp never assigned counts as stale
+
+        /// <summary>Goes up by one at every project reset of this adapter, before OnResetProject runs.</summary>
+        internal int ProjectSerial { get { return projectSerial; } }
+
+        internal void ResetProject() { projectSerial++; ResetOwnState(); }
+
+        /// <summary>Forwards to the adapter's OnResetProject (a partial method cannot be called from here).</summary>
+        protected abstract void ResetOwnState();
     }
 
     // Shells of the adapters: their methods live in the adapters' other partial files
     // (MainAdapter, GeomAdapter: src/DB; AttrAdapter: src/Attr; the others: src/Model).
 
-    public partial class MainAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class GeomAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class AttrAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class StagAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class BndrAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class LoadAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class PostAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class DynaAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class FdnAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class DgnAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
-    public partial class PostViewAdapter : AdapterBase { internal override void ResetProject() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class MainAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class GeomAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class AttrAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class StagAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class BndrAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class LoadAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class PostAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class DynaAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class FdnAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class DgnAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
+    public partial class PostViewAdapter : AdapterBase { protected override void ResetOwnState() { OnResetProject(); } partial void OnResetProject(); }
 
     public partial class MeshAdapter : AdapterBase
     {
-        internal override void ResetProject() { OnResetProject(); }
+        protected override void ResetOwnState() { OnResetProject(); }
         partial void OnResetProject();
 
         // The mesh-set table and GetMeshKeyList (CommandManager reads them); the rest of MeshAdapter is in src/Model.
